A grid column record can only take a snapshot of a column. Everything else is left to each caller, and they repeat it by hand: deciding whether a stored record belongs to a column, copying the stored sort, width and visibility back onto it with a minimum width, and keeping a record in step after its column has been edited. The record should do these jobs itself, so the matching rule and the restore rule live in one place and stay consistent. Saved layouts must still load as they do today, and existing callers must keep working unchanged.

Today the record has one way of getting state: its constructor. It sets SortOrder to -1 and IsVisible to true, stores the column and, when the column is not null, copies SortPropertyName, SortDirection, SortOrder, IsSortedByRelation, Width, IsVisible and the header text. Nothing goes the other way. The column helper restores a saved record itself. It compares SortPropertyName with StringComparison.InvariantCultureIgnoreCase, assigns the record's Column, and writes SortDirection, SortOrder and IsSortedByRelation back one by one. It also clamps the width with Math.Max(30, record.Width). The sort-order dialog also writes to colInfo.Column and colInfo side by side to keep them in step. So the class that owns this state knows nothing about restoring it.

I want three additions that all rest on the record's own job. The first is a way to take the state of a column again after creation. I pull the copying out of the constructor into a public Capture(column). The constructor keeps its defaults and then calls Capture, so a null column still gives the "none" entry with SortOrder -1 and IsVisible true. Capture(null) only clears Column and keeps the stored values. That matters because a record loaded from storage has values but no column. A Refresh() re-captures from the record's own Column and does nothing when there is none. The dialog can use it after changing a column, instead of mirroring each assignment.

The second is Matches(column), which answers whether a record belongs to a column. It uses the same invariant, case-insensitive comparison the helper uses, so moving the rule here changes no result. It returns false when either name is null or the column is null. That keeps the "none" entry, which has no SortPropertyName, from matching anything. It also keeps two name-less objects from counting as a match, which string.Equals with two nulls would allow. I write the null checks out rather than rely on that overload for this reason.

The third is ApplyTo(column). It sets Column and writes SortDirection, SortOrder, IsSortedByRelation, Width and IsVisible onto the column. Width goes through Math.Max with a MinimumWidth of 30, the same floor the helper uses today. I make it a public const so the helper can refer to it later instead of repeating the literal. A null column throws ArgumentNullException, because restoring onto nothing is a caller error and there is no sensible no-op. Header is not written back. It is only the recorded text for lists, and the column's header is probably an object the record should not replace with a string.

I considered letting the constructor take a second "apply" flag, or making Column's setter push state onto the column. Both would overload existing members with side effects callers do not expect today. The dialog assigns through the record freely, and the helper sets Column before writing values itself. Separate, explicitly named methods leave every current call path exactly as it behaves now.

Storage is the main constraint. The class is [Serializable], and its auto-properties are stored through their backing fields. Adding instance fields would change what saved layouts contain. The new members are methods and a const, and consts are not instance fields, so the stored format stays the same. m_Column stays [NonSerialized]. The "null after loading until matched" comment on Column is still accurate: a loaded record gets its column from ApplyTo or Capture. The class summary only says what is stored, so I extend it to say the record can also write its state back.

An example. Suppose a stored record has SortPropertyName "PlayerName", Width 12, IsVisible false and SortOrder 1, and there is a column whose SortPropertyName is "playername". Matches returns true. ApplyTo sets the column's Width to 30, IsVisible to false and SortOrder to 1, and sets the record's Column to that column. Today the same outcome needs the helper's hand-written sequence, and that sequence handles visibility separately by collecting hidden columns. For the "none" record built from null, Matches returns false for every column, and ToString still gives an empty string.

No caller changes are needed. The constructor's signature and its results for a null or real column are the same, and every property keeps its getter and setter. The helper and dialog can move to the new members later. Whether the helper should let ApplyTo set visibility directly or keep its hidden-columns pass still has to be checked. It probably defers hiding for a reason of its own.

Tests should check several things. Capture after construction picks up changed column values. Capture(null) keeps the stored values and clears Column. Matches is case-insensitive and false for the "none" record and for a null column. ApplyTo clamps 12 to 30 but leaves 80 at 80, and ApplyTo(null) throws. A record round-tripped through serialization still deserializes with all values, and Column stays null.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// The stored state of a grid column: which property it sorts by, its sort order and direction,
-    /// width and visibility. The column itself is not stored.
+    /// width and visibility. The column itself is not stored. The record can match itself to a column
+    /// and write its stored state back to it.
     /// </summary>
     [Serializable]
     public class DataGridViewColumnRecord
     {
         [NonSerialized]
         private DataGridViewColumn m_Column;
+
+        /// <summary>The narrowest width a column gets when the record is applied to it.</summary>
+        public const double MinimumWidth = 30;
 
         /// <summary>
         /// Takes the column's current state; a null column gives the "none" entry (no sort).
@@ -22,6 +26,15 @@
         {
             SortOrder = -1;
             IsVisible = true;
+            Capture(column);
+        }
+
+        /// <summary>
+        /// Takes the current state of the given column and makes it the record's column;
+        /// a null column only clears the column and keeps the stored values.
+        /// </summary>
+        public void Capture(DataGridViewColumn column)
+        {
             Column = column;
             if (column != null)
             {
@@ -32,6 +45,17 @@
                 Width = column.Width;
                 IsVisible = column.IsVisible;
                 Header = column.Header == null ? null : column.Header.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current state of the record's column again; does nothing without a column.
+        /// </summary>
+        public void Refresh()
+        {
+            if (Column != null)
+            {
+                Capture(Column);
             }
         }
 
@@ -64,6 +88,37 @@
         public bool IsVisible { get; set; }
 
         /// <summary>
+        /// True when the record belongs to the given column, compared by sort property name
+        /// ignoring case; the "none" entry matches no column.
+        /// </summary>
+        public bool Matches(DataGridViewColumn column)
+        {
+            if (column == null || column.SortPropertyName == null || SortPropertyName == null)
+            {
+                return false;
+            }
+            return column.SortPropertyName.Equals(SortPropertyName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the stored sort, width and visibility to the given column and makes it the
+        /// record's column; the width is at least <see cref="MinimumWidth"/>.
+        /// </summary>
+        public void ApplyTo(DataGridViewColumn column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+            Column = column;
+            column.SortDirection = SortDirection;
+            column.SortOrder = SortOrder;
+            column.IsSortedByRelation = IsSortedByRelation;
+            column.Width = Math.Max(MinimumWidth, Width);
+            column.IsVisible = IsVisible;
+        }
+
+        /// <summary>
         /// The header, for lists of columns; empty for the "none" entry.
         /// </summary>
         public override string ToString()
